Simplify how EvaluationInput stores and returns a deferred calculation. Reading one back assigns every out parameter in two separate branches, and the stored object can still be altered after creation although the struct around it is readonly. We want one short read path and a deferred calculation whose parts are fixed once it is made, with identical results for callers, so the variant is easier to maintain safely.

A deferred calculation has three parts: the calculation parameters, the input ids and the desired unit. They travel together in a private DeferredCalculation object held in _obj. Today TryGetDeferredCalculation names each out parameter twice, once copying from the matched object and returning true, and once setting null and returning false. Adding a fourth part would mean touching both branches. The class itself is three public mutable fields filled by an object initializer, so an initializer that forgets a part still compiles and silently leaves it null.

The mutability matters more than it looks. Copies of the struct share the same DeferredCalculation reference, so a later write to one of its fields from inside the struct would show up in every copy. Nothing in these lines does that, but nothing prevents it either. Making the fields readonly and setting them through a constructor turns the convention into something the compiler enforces, and makes all three arguments mandatory at the creation site.

For the read side I use a single as cast followed by null-conditional reads, and return whether the cast succeeded. All three parts are already assigned null in the failing branch, so they are reference types and the null-conditional form gives exactly that null. I considered keeping the pattern match and only setting the nulls up front, but that still assigns everything twice. Replacing the private class with a tuple would also shorten things, but the type test relies on a private type that only FromDeferredCalculation creates, and I want to keep that property.

The return value has to come from the cast and not from any of the parts. Take an input made with parameters p, null input ids and a null unit: the present code returns true with p, null and null, and the new code does the same because the object itself is found. Take an input that holds a plain value instead: the present code falls through to the second branch and returns false with three nulls; the new code gets null from the cast, so each read yields null and the result is false. All three visitors of typed inputs and any other caller see no difference, and InputBulkingVisitor depends on that false to go on to its checks for a value and then a task.

The constructor stores what it is given and does no checking or copying. In particular the int array is still the caller's own instance, so readonly protects the reference and not the elements; cloning it would alter which array callers get back, and that goes beyond a simplification. Tests should pin a round trip that returns the same three references, the case with null ids and unit still reporting true, and a non-deferred input giving false with all outputs null.

@@ -186,12 +186,7 @@
             
             // All three parts go into one private object, so the deferred case stays a
             // single-field variant that no other type can match.
-            var dc = new DeferredCalculation
-            {
-                CalculationParameters = calculationParameters,
-                InputIds = inputIds,
-                DesiredUOM = desiredUom
-            };
+            var dc = new DeferredCalculation(calculationParameters, inputIds, desiredUom);
 
             return new EvaluationInput<TValue>(dc);
         }
@@ -202,31 +197,32 @@
             out UOM                            desiredUom
         )
         {
-            if (_obj is DeferredCalculation cp)
+            var dc = _obj as DeferredCalculation;
+            calculationParameters = dc?.CalculationParameters;
+            inputIds              = dc?.InputIds;
+            desiredUom            = dc?.DesiredUOM;
+
+            // The parts may be null themselves, so only the object tells whether the variant matched.
+            return dc != null;
+        }
+
+        /// <summary>
+        /// Private and sealed, so the type test in TryGetDeferredCalculation can only match
+        /// instances made by FromDeferredCalculation. The fields are readonly because copies of
+        /// the struct share one instance.
+        /// </summary>
+        private sealed class DeferredCalculation
+        {
+            public readonly ICalculationParameters<TValue> CalculationParameters;
+            public readonly int[] InputIds;
+            public readonly UOM DesiredUOM;
+
+            public DeferredCalculation(ICalculationParameters<TValue> calculationParameters, int[] inputIds, UOM desiredUom)
             {
-                calculationParameters = cp.CalculationParameters;
-                inputIds              = cp.InputIds;
-                desiredUom            = cp.DesiredUOM;
-
-                return true;
+                CalculationParameters = calculationParameters;
+                InputIds = inputIds;
+                DesiredUOM = desiredUom;
             }
-
-            calculationParameters = null;
-            inputIds = null;
-            desiredUom = null;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Private and sealed, so the type test in TryGetDeferredCalculation can only match
-        /// instances made by FromDeferredCalculation.
-        /// </summary>
-        private sealed class DeferredCalculation
-        {
-            public ICalculationParameters<TValue> CalculationParameters;
-            public int[] InputIds;
-            public UOM DesiredUOM;
         }
     }
 }
